When a user confirms a code for a batch of declarations, the confirmation panel opens before the write has run, so a failed update looks like a success. Declarations with a blank key are also counted as selected and their blank key goes into the update.

The dialog should say how many selected declarations cannot be assigned and leave those out. It should open the panel only after the write succeeds, and otherwise show the reason in its own text instead of raising it on the dispatcher. Confirm and close should wait while an update is pending, and each opening should start with the panel closed.

The confirm command tells the user something it does not yet know. OkCommand hands the update to BeginInvoke, which only queues it, and on the next statement sets FlyPanelIsOpen to true. The panel is therefore open before UpdateAllocationRelations has started. If the business layer then throws, the exception appears on the dispatcher, detached from the dialog, while the panel still suggests that the code was assigned.

The second half of the problem is what gets sent. In product mode the key list is every bgd_no of the stored declarations, and in cargo mode every ckbgd_ID, with no look at whether the value is there. A declaration without a bgd_no contributes a null or blank key. The update matches rows by key column, so a blank key can never point at the declaration the user picked. At best it matches nothing, and at worst it probably matches any row whose bgd_no is blank too and gives it the code.

The dialog also hides this from the user. NumDoubtfulPoint is set once, from customsDeclarationCopy.Count, so it reports the size of the selection and not the number of declarations that can be updated. I want the same reading of the stored declarations to feed the opening text, the write and the result text, because counts worked out separately drift apart.

So I put the product or cargo decision in one place, BuildAllocationPlan, which returns the key column, the usable keys and the number of skipped declarations. UpdateAllocationRelations uses the first two, and the texts use the counts. The column names stay bgd_no and ckbgd_ID, the table stays t_cuscw_ckbgd_jbxx, and the written column stays xgdm, so a batch in which every declaration has a key is written exactly as it is now.

Take product mode with three declarations whose bgd_no values are "A1", an empty string and "A3". Today the opening text is "选中 3 条数据" and the key list is "A1", "", "A3". With the plan the text becomes "选中 3 条数据，1 条因缺少编号不分配" and the list is "A1", "A3". If the user confirms code "8" and the write succeeds, the text reads "已将 8 分配给 2 条数据，1 条因缺少编号不分配" and only then does the panel open.

Now take the same batch with a write that throws an exception whose message is "timeout". Today FlyPanelIsOpen is already true when that happens, and the wrapped exception goes to the dispatcher. Under the new flow the panel stays closed and the text becomes "分配失败：timeout". UpdateAllocationRelations wraps its failure in an Exception whose message is the full ToString of the first one, stack trace included, which is no use in a dialog line, so I take GetBaseException().Message.

Catching the failure in the dialog has a cost. If the application has a handler for unhandled dispatcher exceptions, it no longer hears about this one, and that should be checked in case it is relied on for records. I still prefer the dialog to own the failure, since the user is standing in front of it and can confirm again. UpdateAllocationRelations itself keeps its signature and its rethrow, so code that calls it directly still gets the exception.

The simplest alternative is to call the update directly inside the command and open the panel afterwards. That fixes the order, but the dialog would freeze with its old text for the length of the write. I would rather show "正在分配，请稍候" first. A queued call at the default priority runs ahead of rendering, so that text would not appear in time. DispatcherPriority.Loaded comes after rendering and still ahead of input, which is what I need.

Moving the write to a background thread would keep the window responsive, but it means using the business object off the thread that uses it now. Whether CustomerDeclarationQuery tolerates that has to be checked, and it is a bigger question than this one. Staying on the dispatcher keeps the threading as it is.

Because the update now waits slightly longer in the queue, I add an isAllocating flag. OkCommand ignores a second confirmation while it is set, and PzglbBtnClose does not set DialogResult, so the dialog cannot report a cancel for a write that is about to happen. Priority order makes such a click unlikely, but the business call might pump messages, and the flag states the rule outright. It is cleared in a finally block, so a failure cannot leave the dialog locked.

The code is also captured when the user confirms. At present the queued action reads GlywbComBoxText when it runs, so in principle it could write a value chosen after the click. Naming the code in the result text helps as well: if the user then picks another code in the still open dialog, the line clearly belongs to the earlier one.

Some batches have nothing to write: every key is blank, the selection is empty, or CargoOrProduct is neither known value. In the last case today's code passes an empty key name with an empty list. What UpdateTableInfo does with an empty list would have to be checked, but there is no reason to ask it. UpdateAllocationRelations returns before the call, and the dialog says "没有可分配的数据" and keeps the panel closed. Whitespace counts as blank, since a padded empty column is no more of an identifier than an empty one.

The dialog's data context is set up through Wpf_AllocationRelations, and another view model passes it a fresh collection built from its selected declarations together with the product or cargo mode. That call needs no change. The method now also closes the panel, so a view model that is reused does not open showing an earlier success. OkCommand closes it too before each run, otherwise a failed second attempt would sit beside the panel from the first. When nothing is skipped, the opening text is the same as today.

Tests should pin down the key list and key name in both modes with a blank value in the middle, and the two forms of the opening text. They should also check that a throwing update leaves FlyPanelIsOpen false with the inner message shown, that a successful one opens the panel only after the business call returns, and that an all-blank batch never reaches the business layer. A last case should confirm twice before the dispatcher runs and expect a single write. The business object is created inside the class, so the write itself probably needs a test database.

@@ -3,8 +3,9 @@
  * Wpf_AllocationRelations runs first: it loads the selectable codes from t_cuscw_pub_dbfcode,
  * filtered by declare system type and a feature flag, and stores the declarations and whether they
  * are keyed by product or cargo. When the user confirms with a non-empty selection, OkCommand
- * queues UpdateAllocationRelations on the UI dispatcher, which writes the code into the xgdm
- * column of t_cuscw_ckbgd_jbxx for each stored declaration's key.
+ * queues RunAllocation on the UI dispatcher. It calls UpdateAllocationRelations, which writes the
+ * code into the xgdm column of t_cuscw_ckbgd_jbxx for each stored declaration that has a key, and
+ * then reports the outcome in the dialog: the panel opens only after a successful update.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using TelriRix.Model;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace TelriRix.ViewModel
 {
@@ -75,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Status line of the dialog: the selection at first, then the progress and the outcome of
+        /// the last confirmation.
+        /// </summary>
         private string numDoubtfulPoint;
         public string NumDoubtfulPoint
         {
@@ -92,6 +98,12 @@
         /// </summary>
         private Inquire CargoOrProduct { get; set; }
 
+        /// <summary>
+        /// True from a confirmation until its update has ended; confirming and closing are ignored
+        /// meanwhile.
+        /// </summary>
+        private bool isAllocating;
+
         private ObservableCollection<CustomsDeclarationForExport> customsDeclarationCopy;
 
         private ObservableCollection<CustomsDeclarationForExport> CustomsDeclarationCopy
@@ -103,41 +115,119 @@
 
         #region UpdateAllocationRelations
         /// <summary>
-        /// Builds one column/value pair and a key list, then asks the business layer to update rows
-        /// whose pr_keyname matches any key. CustomsDeclarationCopy is read here, so
-        /// Wpf_AllocationRelations must have run first; if CargoOrProduct is neither value, the key
-        /// list stays empty and the key name is an empty string.
+        /// Builds one column/value pair and asks the business layer to update rows whose key column
+        /// matches any usable key of the stored declarations. Wpf_AllocationRelations must have run
+        /// first; without a usable key nothing is updated.
         /// </summary>
         public void UpdateAllocationRelations(string selectedValue)
         {
             try
             {
                 Dictionary<string, object> entity = new Dictionary<string, object>();
-                List<string> headerIDs = new List<string>();
-                string pr_keyname = string.Empty;
+                AllocationPlan plan = BuildAllocationPlan();
+
+                if (plan.Keys.Count == 0)
+                {
+                    return;
+                }
 
                 entity.Add("xgdm", selectedValue);               
 
-                // Product mode matches rows on bgd_no and cargo mode on ckbgd_ID; three stored
-                // declarations give three keys taken from that field.
-                if (CargoOrProduct == Inquire.Product)
-                {
-                    headerIDs = CustomsDeclarationCopy.Select(e => e.bgd_no).ToList();
-                    pr_keyname = "bgd_no";
-                }
-                else if (CargoOrProduct == Inquire.Cargo)
-                { 
-                    headerIDs = CustomsDeclarationCopy.Select(e => e.ckbgd_ID).ToList();
-                    pr_keyname = "ckbgd_ID";
-                }
-
-                business.UpdateTableInfo("t_cuscw_ckbgd_jbxx", entity, pr_keyname, headerIDs);
+                business.UpdateTableInfo("t_cuscw_ckbgd_jbxx", entity, plan.KeyName, plan.Keys);
             }
             catch (Exception ex)
             {
                 // Any failure is rethrown with the full text of the original, stack trace
                 // included, as its message.
                 throw new Exception(ex.ToString(), ex);
+            }
+        }
+        #endregion
+
+        #region AllocationPlan
+        /// <summary>
+        /// What one confirmation writes: the key column, the usable keys, and how many stored
+        /// declarations are left out because they have no key.
+        /// </summary>
+        private class AllocationPlan
+        {
+            public string KeyName { get; set; }
+            public List<string> Keys { get; set; }
+            public int SkippedCount { get; set; }
+        }
+
+        /// <summary>
+        /// Reads CustomsDeclarationCopy, so Wpf_AllocationRelations must have run first. If
+        /// CargoOrProduct is neither value, every declaration counts as skipped.
+        /// </summary>
+        private AllocationPlan BuildAllocationPlan()
+        {
+            string keyName = string.Empty;
+            IEnumerable<string> keys = Enumerable.Empty<string>();
+
+            // Product mode matches rows on bgd_no and cargo mode on ckbgd_ID.
+            if (CargoOrProduct == Inquire.Product)
+            {
+                keys = CustomsDeclarationCopy.Select(e => e.bgd_no);
+                keyName = "bgd_no";
+            }
+            else if (CargoOrProduct == Inquire.Cargo)
+            {
+                keys = CustomsDeclarationCopy.Select(e => e.ckbgd_ID);
+                keyName = "ckbgd_ID";
+            }
+
+            // A blank key does not identify the selected declaration, but could match other rows
+            // whose key column is blank as well.
+            List<string> usableKeys = keys.Where(e => !string.IsNullOrWhiteSpace(e)).ToList();
+
+            return new AllocationPlan
+            {
+                KeyName = keyName,
+                Keys = usableKeys,
+                SkippedCount = CustomsDeclarationCopy.Count - usableKeys.Count
+            };
+        }
+
+        /// <summary>
+        /// Ending for the status line; empty when no declaration is skipped.
+        /// </summary>
+        private string FormatSkippedText(AllocationPlan plan)
+        {
+            return plan.SkippedCount == 0
+                ? string.Empty
+                : string.Format("，{0} 条因缺少编号不分配", plan.SkippedCount);
+        }
+
+        /// <summary>
+        /// Runs the update for one confirmed code and shows how it ended. Failures are shown in the
+        /// status line and do not leave this method.
+        /// </summary>
+        private void RunAllocation(string code)
+        {
+            try
+            {
+                AllocationPlan plan = BuildAllocationPlan();
+                if (plan.Keys.Count == 0)
+                {
+                    this.NumDoubtfulPoint = "没有可分配的数据";
+                    return;
+                }
+
+                this.UpdateAllocationRelations(code);
+
+                this.NumDoubtfulPoint = string.Format("已将 {0} 分配给 {1} 条数据", code, plan.Keys.Count) + FormatSkippedText(plan);
+                this.FlyPanelIsOpen = true;
+            }
+            catch (Exception ex)
+            {
+                // UpdateAllocationRelations puts a whole stack trace into its message, so the
+                // message of the innermost exception is shown instead.
+                this.NumDoubtfulPoint = string.Format("分配失败：{0}", ex.GetBaseException().Message);
+            }
+            finally
+            {
+                isAllocating = false;
             }
         }
         #endregion
@@ -179,14 +269,19 @@
             this.CargoOrProduct = cargoOrProduct;
             this.CustomsDeclarationCopy = customsDeclarationCopy;
 
-            // Puts the number of passed declarations into the message, e.g. 5 for five rows.
-            this.NumDoubtfulPoint = string.Format("选中 {0} 条数据", customsDeclarationCopy.Count);
+            // A panel left open by an earlier confirmation says nothing about this selection.
+            this.FlyPanelIsOpen = false;
+
+            // Puts the number of passed declarations into the message, e.g. 5 for five rows,
+            // followed by the number of those that have no key, if any.
+            this.NumDoubtfulPoint = string.Format("选中 {0} 条数据", customsDeclarationCopy.Count) + FormatSkippedText(BuildAllocationPlan());
         }
         #endregion
 
         /// <summary>
         /// Builds a new command on each read; it sets DialogResult to false on the window given as
-        /// parameter, closing a window opened with ShowDialog, and ignores null.
+        /// parameter, closing a window opened with ShowDialog, and ignores null. It does nothing
+        /// while an update is pending, so a cancel is never reported for codes still being written.
         /// </summary>
         public ICommand PzglbBtnClose
         {
@@ -194,7 +289,7 @@
             { 
                 return new RelayCommand<Window>(e => 
                 {
-                    if (e != null)
+                    if (e != null && !isAllocating)
                     {
                         e.DialogResult = false;
                     }
@@ -203,7 +298,7 @@
         }
 
         /// <summary>
-        /// Does nothing while no code is selected.
+        /// Does nothing while no code is selected or an earlier confirmation is still pending.
         /// </summary>
         public ICommand OkCommand
         {
@@ -211,19 +306,23 @@
             {
                 return new RelayCommand(() => 
                 {
-                    if (!string.IsNullOrEmpty(GlywbComBoxText))
+                    if (!string.IsNullOrEmpty(GlywbComBoxText) && !isAllocating)
                     {
+                        // The code is taken now, so the update writes what the user confirmed.
+                        string code = this.GlywbComBoxText;
                         System.Action action = () =>
                         {
-                            this.UpdateAllocationRelations(this.GlywbComBoxText);
+                            this.RunAllocation(code);
                         };
 
-                        // BeginInvoke only queues the update, so FlyPanelIsOpen turns true before
-                        // the update runs, and an exception from it surfaces on the dispatcher
-                        // rather than here.
-                        Application.Current.Dispatcher.BeginInvoke(action, new object[0]);
-
-                        this.FlyPanelIsOpen = true;
+                        isAllocating = true;
+                        this.FlyPanelIsOpen = false;
+                        this.NumDoubtfulPoint = "正在分配，请稍候";
+
+                        // Loaded priority comes after rendering and before input, so the text
+                        // above is drawn before the update blocks the UI thread. RunAllocation
+                        // opens the panel once the update has succeeded.
+                        Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, action);
                     }
                 });
             }
